When no starting folder is given, the save dialog opens wherever Windows decides, whatever kind of file is being saved. A user who keeps chart images in one folder and XML exports in another has to navigate back each time they switch between them.

With no folder given, the dialog should open where a file of the same type was last saved during the current run. A folder passed by the caller must still win, and the catch-all and no-filter types should behave as they do today. A remembered folder that has since disappeared must not get in the way.

Today a null folder ends up as an empty InitialDirectory, and the comment above that branch says so: the dialog picks its own starting folder. Execute then does nothing but return svd.ShowDialog(). The class knows which TipoArquivo it was built for and, after a confirmation, where the user put the file, but it never connects the two. Whatever Windows remembers is usually one location for the whole program, so saving one kind of file probably moves the starting point for every other kind.

This matters because leaving the folder out is common among callers. The PDF report, the PNG chart and the TXT table export all pass null, and the XML exports for holidays and parameters do not pass the argument at all. Solving it in each of those windows would mean the same bookkeeping many times over. The dialog class is the one place that sees both the type and the confirmed path, so the memory belongs there, and those callers benefit without changing.

The memory has to be static, because callers build a new PowerSaveDialog for each export and an instance field would be lost with it. A dictionary keyed by TipoArquivo is enough. I keep it for the lifetime of the process only: writing it to user settings would bring in a stored format and questions about stale paths between sessions, which is more than this need justifies. I expect these dialogs are only opened from the interface thread, so I add no locking.

I look the folder up when Execute is read, not in the constructor. An instance can be built, kept and shown later or more than once, and a value fixed at construction could be out of date by then. The constructor therefore only notes the type and whether a folder was given, while its existing assignment of InitialDirectory stays as it is. The file header says the dialog is configured once, which stops being accurate, so that sentence needs correcting too.

Take a user who saves a PNG as D:\Graficos\fase.png, then an XML file as D:\Config\feriados.xml, and then opens a PNG dialog with no folder. Under the present lines InitialDirectory is "" for that third dialog, and Windows may well open it in D:\Config. Under the new lines the PNG entry holds D:\Graficos, so InitialDirectory becomes D:\Graficos. If the caller passes C:\Projetos instead, both versions open with C:\Projetos, because a given folder skips the lookup. An empty string also counts as given, which leaves callers a way to ask for the system's own choice.

Only a result of true updates the memory; cancelling leaves the earlier entry alone. A confirmed save is recorded even when the caller supplied the folder, since the final location is still the user's decision for that type. The entry follows the type the dialog was built for, so picking the catch-all filter in a PNG dialog still counts as a PNG save. ALLFILES and NONE are different: they name no particular kind of file, and one shared entry would mix unrelated exports. They are never stored, so the lookup finds nothing and their dialogs start as before.

A remembered folder may be deleted, or may sit on a drive that has since been unplugged. Directory.Exists returns false in those cases, and InitialDirectory goes back to "" so that the system chooses again. I reset it explicitly because the same instance may already carry that folder from an earlier showing. The check could pause briefly on an unreachable network share, which I accept as the price of not handing the dialog a dead path.

Because ShowDialog blocks, the useful checks are mostly manual or need a small seam around it. They should pin down that two types keep separate folders, that a given folder wins over a remembered one, that cancelling changes nothing, and that a deleted folder falls back to an empty InitialDirectory. The value Execute returns is still exactly what ShowDialog gave, so callers comparing it with true or reading Value are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Builds a WPF save-file dialog whose filter offers one chosen file type plus a catch-all entry.
  * The constructor cleans the suggested file name, looks up localized labels through Utils, builds
- * the filter from the TipoArquivo value and configures the dialog once. Callers then read Execute
- * to show the dialog and, when it returns true, read FileName to get the chosen path.
+ * the filter from the TipoArquivo value and configures the dialog. Callers then read Execute to
+ * show the dialog, which starts in the last folder used for that type when no folder was given,
+ * and, when it returns true, read FileName to get the chosen path.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 namespace DorroVik
@@ -49,6 +52,14 @@
         /// </summary>
         private string todosArquivos;
 
+        /// <summary>
+        /// Folder of the last confirmed save of each file type, kept while the program runs.
+        /// </summary>
+        private static readonly Dictionary<TipoArquivo, string> ultimasPastas = new Dictionary<TipoArquivo, string>();
+
+        private readonly TipoArquivo tipoEscolhido;
+        private readonly bool pastaInformada;
+
         public PowerSaveDialog(TipoArquivo Arquivo, string titulo, string fileName = "", string folder = null)
         {
             // The suggested name goes through Utils.CorrectFilename before it reaches the dialog.
@@ -141,8 +152,11 @@
                 Title = titulo
             };
 
+            tipoEscolhido = Arquivo;
+            pastaInformada = folder != null;
+
             // A null folder leaves InitialDirectory as an empty string, so the dialog chooses its
-            // own starting folder.
+            // own starting folder unless Execute finds one remembered for this type.
             if (folder != null)
             {
                 svd.InitialDirectory = folder;
@@ -160,8 +174,41 @@
                 // Every read of this property opens the dialog again and blocks until it closes.
                 // True means the user confirmed a name, and anything else means no file was
                 // chosen.
-                return svd.ShowDialog();
-            }
+                AplicaUltimaPasta();
+
+                bool? confirmado = svd.ShowDialog();
+                if (confirmado == true)
+                {
+                    GuardaUltimaPasta();
+                }
+                return confirmado;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog in the folder remembered for this type, unless the caller gave one.
+        /// </summary>
+        private void AplicaUltimaPasta()
+        {
+            string pasta;
+            if (pastaInformada || !ultimasPastas.TryGetValue(tipoEscolhido, out pasta))
+            {
+                return;
+            }
+
+            // The folder may have been deleted, or its drive removed, since the last save.
+            svd.InitialDirectory = Directory.Exists(pasta) ? pasta : "";
+        }
+
+        private void GuardaUltimaPasta()
+        {
+            // These two values name no particular kind of file, so they share no folder.
+            if (tipoEscolhido == TipoArquivo.ALLFILES || tipoEscolhido == TipoArquivo.NONE)
+            {
+                return;
+            }
+
+            ultimasPastas[tipoEscolhido] = Path.GetDirectoryName(svd.FileName);
         }
 
         /// <summary>
